Once the voice guidance value has been changed in the UI but not yet saved, there is no way to go back to what the headset actually has. The setting already remembers the last value read from or written to the headset, but that value is private. A caller has to remember the old value itself, or read from the headset again. Please add a way to throw away an unsaved change and show the headset value again without writing anything. If the headset value has never been read or written, fetch it from the headset instead of guessing.

The class keeps one piece of private state, `lastReadOrWrittenValue`, which `Read` and `Write` use as a baseline. `Read` stores what `GnpConfigHsVoicePrompts.Read` returns, then passes it through `SetValue`. The values compare equal, so `HasUnwrittenValue` comes out false, and `Read` clears it again anyway. `SetValue` sets the flag whenever the incoming `BoolSettingValue` differs from the baseline. `Write` sends the shown value, then adopts it as the new baseline, clears the flag and raises `OnSettingValueChanged`.

The baseline is the headset's value as far as this object knows, and it is exactly what a "discard my change" action should go back to. Nothing outside the class can reach it, though. To undo a pending change today, a caller must either keep its own copy of the old value and pass it back through `SetValue`, or call `Read`, which costs a round trip to the headset. That gap is what I want to close.

There is a catch. Before the first `Read` or `Write`, `lastReadOrWrittenValue` is just the default `false` of a bool field. It is not something the headset reported. The constructor also starts the display at `false`, so the two line up by accident. If discarding simply copied the baseline back, then discarding before any device exchange would show `false` as though it were the headset value, even when voice guidance is on. So I need to know whether the baseline is real. I add a private `hasDeviceBaseline` flag. `Read` sets it right after the device read succeeds. `Write` sets it right after it adopts the written value as the baseline.

The placement in `Write` matters. The existing comment says that if `GnpConfigHsVoicePrompts.Write` throws, none of the later steps run, so the old baseline and the pending flag survive. I put the new assignment next to `lastReadOrWrittenValue = newValue`, after the device call, and widen that comment to cover the new flag. A failed write therefore leaves a never-known baseline unknown. `Read` works the same way: if the device read throws, the flag stays as it was.

The new public method, `DiscardUnwrittenValue`, does one of two things. If the baseline is known, it passes a fresh `BoolSettingValue` holding the baseline through `SetValue`. That resets the shown value through the same path as `Read`, and `SetValue` compares the baseline with itself and clears `HasUnwrittenValue`. I also clear the flag explicitly, to mirror `Read` and not lean on that comparison alone. If the baseline is not known, the method just returns `Read()`. I prefer that to throwing: the caller's intent, "show me what the headset has", is still well defined, and `Read` is the existing way to get it. The method returns the current `DevicePluginSetting.Value` like `Read` does, so callers can refresh the UI the same way in both cases.

I considered raising `OnSettingValueChanged` from the discard, since the shown value can change. I decided against it. In this class the event is raised only after a successful `Write`, which suggests it means the headset's value changed. A discard sends nothing, and `Read` does not raise it either. A comment in the method records that choice. I also considered making `SetValue` treat an unknown baseline as "always pending". That would change what `HasUnwrittenValue` reports for callers who set a value before reading, which is not what this task asks for. `SetValue` stays untouched.

`IVoiceGuidanceSetting` is declared elsewhere and probably also has other implementations, so I leave it alone. The method goes on the class only, and callers holding the concrete type can use it. The header comment describes the class's state, so it gets a sentence about the discard behaviour, and the new `hasDeviceBaseline` field gets its own comment.

Two examples. First, `Read` returns `true`, so the baseline is `true`. The UI then calls `SetValue(new BoolSettingValue(false))`, which gives display `false` and `HasUnwrittenValue` true. Today the only ways back are re-passing `true` or calling `Read`, which queries the headset. With the new method, the display returns to `true` and the flag goes false, with no device traffic and no change event. Second, a fresh instance whose headset has voice guidance on, where `SetValue(new BoolSettingValue(true))` is called before anything else. The flag becomes true, because `true` differs from the default `false`. A discard now sees `hasDeviceBaseline` false and calls `Read`, so the display shows the headset's real `true` rather than the default `false`.

Tests should pin down several things. After `Read` returns `true` and `SetValue(false)` is called, discarding yields `true`, clears `HasUnwrittenValue`, does not call the device write, and does not raise the change event. After a successful `Write(false)`, discarding a later `SetValue(true)` returns `false`. On a fresh instance, discarding performs exactly one device read. If `Write` throws on a fresh instance, a later discard still reads from the device rather than trusting the default. A discard with nothing pending leaves the value and the flag as they were.

@@ -3,7 +3,9 @@
  * bool. The constructor sets ParameterId to 4009 and starts the display at false. Read stores the
  * device state as the baseline before showing it, and SetValue keeps HasUnwrittenValue true only
  * while the shown value and the baseline differ. Write sends the shown value, then makes it the
- * baseline, clears the flag and raises the change event, in that order.
+ * baseline, clears the flag and raises the change event, in that order. A pending value can be
+ * discarded to show the baseline again without writing; if no value has been read from or written
+ * to the headset yet, discarding reads it from the headset instead.
  */
 using GnProtocol;
 using EVOLVE75_Part.GnProtocolCommands;
@@ -22,6 +24,12 @@
         /// it.
         /// </summary>
         private bool lastReadOrWrittenValue;
+
+        /// <summary>
+        /// True once a value has actually been read from or written to the headset. Until then
+        /// <see cref="lastReadOrWrittenValue"/> only holds the default and is not a headset value.
+        /// </summary>
+        private bool hasDeviceBaseline;
 
         #endregion
 
@@ -57,6 +65,7 @@
             // The baseline is set first, so the SetValue call just after it compares equal values
             // and does not flag a change.
             lastReadOrWrittenValue = GnpConfigHsVoicePrompts.Read(GnProtocol, GnpDestinationAddress);
+            hasDeviceBaseline = true;
             SetValue(new BoolSettingValue(lastReadOrWrittenValue));
             HasUnwrittenValue = false;
 
@@ -76,6 +85,31 @@
         }
 
         /// <summary>
+        /// Drops a value that was set but not yet written, so the setting shows the headset value
+        /// again without sending anything to the headset.
+        /// </summary>
+        /// <remarks>
+        /// When no value has been read from or written to the headset yet, there is no baseline to
+        /// go back to, so the value is read from the headset instead.
+        /// </remarks>
+        /// <returns>The device plugin setting value after discarding.</returns>
+        public IBaseSettingValue DiscardUnwrittenValue()
+        {
+            if (!hasDeviceBaseline)
+            {
+                return Read();
+            }
+
+            // Comparing the baseline with itself clears HasUnwrittenValue in SetValue; it is
+            // cleared again explicitly to match Read.
+            SetValue(new BoolSettingValue(lastReadOrWrittenValue));
+            HasUnwrittenValue = false;
+
+            // The headset value did not change, so no change event is raised.
+            return DevicePluginSetting.Value;
+        }
+
+        /// <summary>
         /// Writes the voice guidance.
         /// </summary>
         public override void Write()
@@ -83,9 +117,10 @@
             BoolSettingValue newSettingValue = (BoolSettingValue)DevicePluginSetting.Value;
             bool newValue = ((BoolSettingValue)newSettingValue).Value;
             GnpConfigHsVoicePrompts.Write(GnProtocol, GnpDestinationAddress, newValue);
-            // If the device write throws, none of the following steps run, so the old baseline and
-            // pending flag survive.
+            // If the device write throws, none of the following steps run, so the old baseline,
+            // whether it is known, and the pending flag survive.
             lastReadOrWrittenValue = newValue;
+            hasDeviceBaseline = true;
             HasUnwrittenValue = false;
             OnSettingValueChanged(this, newSettingValue);
         }
